The insulation ratings for floors, roofs and facades in the simplified label spell out the same three-step scale separately for almost every build-year band. The limit for the top rating is written again in each of those bands, and each surface resistance is written twice. Anyone who adjusts the scale has to find every copy, and a missed one would quietly misrate dwellings from a single period. Please rework these rules so that each value and the scale itself is stated once per meaning. All ratings and the exported label must stay exactly as they are.

The three insulation ratings have the same shape. Each one has a mean U-value, turns it back into a resistance, picks a band by build year and then compares the resistance with limits. What differs between bands is one number, the lower threshold. What does not differ is everything after it: below the threshold is NotAvailable, below 3.0 is Mediocre, anything else is ExtremelyGoed.

The present code writes that common part out in full in every band up to 1991. In each of the three ladders, the five bands up to 1991 carry a complete three-way choice, and the band up to 2013 carries a two-way version of it. So the comparison with 3.0 stands six times per ladder and eighteen times over the three. The numbers that really carry information, such as 0.58 or 1.58, sit between braces and assignments that say the same thing over and over.

That is more than a matter of length. If the limit for ExtremelyGoed has to move, eighteen comparisons have to move with it, across three variable names. Miss one, and only dwellings of one part and one period are rated by the old limit. Nothing fails in that case; the label simply carries a different rating for, say, roofs from 1975 to 1987. A slip of that kind is hard to see in review, because each band looks right on its own.

The surface resistances have a smaller form of the same problem. Each method declares the value inside its loop, 0.34 for floors, 0.14 for roofs and 0.17 for facades, and then repeats the bare number when it converts the mean back. The two uses must agree, because the second undoes the first. The floor comment even says that it subtracts the same 0.34 that was added to each part, yet only the reader's attention keeps that true.

I therefore put the scale in one private method, BepaalIsolatieklasse, which takes a resistance and the lower threshold of the band and returns the rating. The top limit becomes a constant next to it, ExtremelyGoedVanaf. Each band keeps its year condition and shrinks to one call that shows its threshold. Read from top to bottom, a ladder then shows just the years and the numbers that go with them.

The band up to 2013 deserves a closer look, since it has no Mediocre outcome today: below 3.0 gives NotAvailable, otherwise ExtremelyGoed. I pass ExtremelyGoedVanaf as its lower threshold. A value below that returns at the first test, and a value that survives the first test cannot be below the same number at the second, so Mediocre is out of reach. Passing the constant and not a second literal 3.0 also says why the two are equal, and it keeps this band in step if the limit is ever changed.

I considered going further and replacing the year ladders with a table of years and thresholds. The bands are not the same for all parts: the comment at the floor ladder says there is no 1987 split as in the roof and facade methods, and the floor ladder has a band ending at 1982 where the other two run on to 1987. A table would need either a set of years per part or one merged list with repeated thresholds, plus a search over it. The ladder states the rule directly and is short once the inner choices are gone, so I keep it.

I also leave the averaging in the three methods. Folding it into one helper is tempting, but floors are not like the others: their loop may add a crawl-space Rc to the floor's own Rc. A common helper would have to take prepared pairs of area and resistance, which moves the code around without removing any rule that is stated twice. Only the surface resistance needs attention there, so I lift it out of the loop as a local constant and use that same name in the conversion back. The facade method calls it rsi in lower case, and I keep that spelling because the line that computes U already uses it.

Take a floor in a 1960 dwelling whose mean resistance works out at 0.61. Today the band up to 1964 finds that 0.61 is not below 0.58, then that it is below 3.0, and assigns Mediocre. With the new lines the same band calls BepaalIsolatieklasse with 0.61 and 0.58; the first test fails, the second holds against ExtremelyGoedVanaf, and the result is Mediocre again.

Take a roof in a dwelling from 2000 with a resistance of 2.5. Today the band up to 2013 sees 2.5 below 3.0 and gives NotAvailable. With the new lines the threshold passed is 3.0 itself, so the first test returns NotAvailable. If that roof had a resistance of 3.2, the present code falls to its else branch and gives ExtremelyGoed, and the new method passes both tests and returns ExtremelyGoed as well.

Exact boundaries matter because all these comparisons are strict. A resistance equal to the lower threshold is not below it and rates Mediocre, and one of exactly 3.0 rates ExtremelyGoed. The new method uses the same operator in the same order, so both edges stay where they are. The arithmetic before it also keeps its order of operations and its double values; naming the surface resistance does not change a single rounding step, so a value that lands just beside a limit today lands on the same side afterwards.

Two cases stay outside the shared method on purpose. Build years after 2013 keep their own branch, which gives NotAvailable whatever the resistance is. The guard that requires a mean above zero before any conversion stays too, so a part without a usable mean never reaches the scale. Treating either as just another threshold would hide a separate rule inside a number.

For the rest of the program nothing should move. The export calls VulIsolatieKenmerken with the label input, the zones, the result and the build year, and the signatures of the rating methods remain the same. The new method and constant are private. XmlExport is a partial class, so I still have to check that no other part of it already uses these two names; that is unlikely, but the compiler will settle it. The comment at the top of the file gains a sentence saying where the scale now lives.

A test should pin down the results and not the structure. For each of the three parts I would take one build year per band and feed single parts with a resistance clearly below the threshold, between the threshold and 3.0, and above 3.0, and compare the ratings before and after. The years 1991, 1992, 2013 and 2014 deserve their own cases, because there the middle rating disappears and then the rating as a whole. The rating methods are private, so such a test probably has to go through the export.

@@ -6,7 +6,8 @@
  * roofs, facades and floors into groups, and rates each group with a Bepaal method. It then
  * appends "_RL_RS_G_D_V" to the same field. The roof and floor rules read the subtype set by
  * VulWoningKenmerken, so that method must run first. VulNawGegevens copies address fields on its
- * own.
+ * own. The floor, roof and facade ratings share one three-step scale in BepaalIsolatieklasse; the
+ * lower threshold per build-year band stays in the method of each part.
  */
 using Regelgeving.NEN7120Data;
 using System;
@@ -116,9 +117,10 @@
             }
             var Warmteweerstand_vloer = 0.0;
             var Oppervlakte_vloer = 0.0;
+            // Added to every part below and subtracted again from the resistance of the mean.
+            const double Rsi = 0.34;
             foreach (var VloerDeel in VloerDelen)
             {
-                var Rsi = 0.34;
                 var R = VloerDeel.Rc;
                 // The crawl-space Rc is added to the floor's own Rc only when both the crawl-space
                 // area and its Rc are positive. A zero in either leaves just the floor Rc.
@@ -143,96 +145,34 @@
             {
                 // Subtracts the same 0.34 surface resistance that was added to each part. This
                 // puts the result on the Rc scale the thresholds use.
-                var Warmteweerstand_vloer2 = (1 / Gemiddelde_vloerconstructie) - 0.34;
+                var Warmteweerstand_vloer2 = (1 / Gemiddelde_vloerconstructie) - Rsi;
                 // Floor bands end at 1945, 1964, 1974, 1982, 1991 and 2013. There is no 1987 split
                 // as in the roof and facade methods, so 1983 to 1991 share one threshold of 1.9.
                 // In the bands up to 1991, values below the band threshold give NotAvailable,
                 // values up to 3.0 give Mediocre, and 3.0 or more gives ExtremelyGoed.
                 if (Bouwjaar <= 1945)
                 {
-                    if (Warmteweerstand_vloer2 < 0.4)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_vloer2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_vloer2, 0.4);
                 }
                 else if (Bouwjaar <= 1964)
                 {
-                    if (Warmteweerstand_vloer2 < 0.58)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_vloer2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_vloer2, 0.58);
                 }
                 else if (Bouwjaar <= 1974)
                 {
-                    if (Warmteweerstand_vloer2 < 0.74)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_vloer2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_vloer2, 0.74);
                 }
                 else if (Bouwjaar <= 1982)
                 {
-                    if (Warmteweerstand_vloer2 < 0.91)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_vloer2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_vloer2, 0.91);
                 }
                 else if (Bouwjaar <= 1991)
                 {
-                    if (Warmteweerstand_vloer2 < 1.9)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_vloer2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_vloer2, 1.9);
                 }
                 else if (Bouwjaar <= 2013)
                 {
-                    if (Warmteweerstand_vloer2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_vloer2, ExtremelyGoedVanaf);
                 }
                 else
                 {
@@ -263,9 +203,10 @@
             }
             var Warmteweerstand_dak = 0.0;
             var Oppervlakte_dak = 0.0;
+            // Added to every part below and subtracted again from the resistance of the mean.
+            const double Rsi = 0.14;
             foreach (var DakDeel in DakDelen)
             {
-                var Rsi = 0.14;
                 // Example: a roof part with Rc 2.86 gives U = 1/(2.86 + 0.14) = 0.333. A part with
                 // only that value maps back to exactly 3.0, which counts as ExtremelyGoed because
                 // the comparisons use strict less-than.
@@ -281,96 +222,34 @@
             // With no roof area the mean stays 0 and the rating remains NotAvailable.
             if (Gemiddeld_dak > 0)
             {
-                var Warmteweerstand_dak2 = (1 / Gemiddeld_dak) - 0.14;
+                var Warmteweerstand_dak2 = (1 / Gemiddeld_dak) - Rsi;
                 // Roof bands end at 1945, 1964, 1974, 1987, 1991 and 2013, with lower thresholds
                 // 0.47, 0.6, 1.58, 1.9 and 2.25 below the common 3.0 ceiling. Example: an R of 1.7
                 // in a 1970 build passes 1.58 and is Mediocre, while the same R in a 1980 build
                 // falls short of 1.9 and is NotAvailable.
                 if (Bouwjaar <= 1945)
                 {
-                    if (Warmteweerstand_dak2 < 0.47)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_dak2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_dak2, 0.47);
                 }
                 else if (Bouwjaar <= 1964)
                 {
-                    if (Warmteweerstand_dak2 < 0.6)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_dak2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_dak2, 0.6);
                 }
                 else if (Bouwjaar <= 1974)
                 {
-                    if (Warmteweerstand_dak2 < 1.58)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_dak2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_dak2, 1.58);
                 }
                 else if (Bouwjaar <= 1987)
                 {
-                    if (Warmteweerstand_dak2 < 1.9)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_dak2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_dak2, 1.9);
                 }
                 else if (Bouwjaar <= 1991)
                 {
-                    if (Warmteweerstand_dak2 < 2.25)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_dak2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_dak2, 2.25);
                 }
                 else if (Bouwjaar <= 2013)
                 {
-                    if (Warmteweerstand_dak2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_dak2, ExtremelyGoedVanaf);
                 }
                 else
                 {
@@ -391,9 +270,10 @@
             var Isolatietype = NaisolatieEnum.NotAvailable;
             var Warmteweerstand_gevel = 0.0;
             var Oppervlakte_gevel = 0.0;
+            // Added to every part below and subtracted again from the resistance of the mean.
+            const double rsi = 0.17;
             foreach (var GevelDeel in GevelDelen)
             {
-                var rsi = 0.17;
                 var R = GevelDeel.Rc;
                 var U = 1 / (R + rsi);
                 Warmteweerstand_gevel += (GevelDeel.A * U);
@@ -408,94 +288,32 @@
             // NotAvailable.
             if (Gemiddelde_gevelconstructie > 0)
             {
-                var Warmteweerstand_gevel2 = (1 / Gemiddelde_gevelconstructie) - 0.17;
+                var Warmteweerstand_gevel2 = (1 / Gemiddelde_gevelconstructie) - rsi;
                 // Facade bands use the same year limits as roofs, with lower thresholds 0.44, 0.6,
                 // 0.86, 1.8 and 2.25 and an upper limit of 3.0 for ExtremelyGoed.
                 if (Bouwjaar <= 1945)
                 {
-                    if (Warmteweerstand_gevel2 < 0.44)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_gevel2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_gevel2, 0.44);
                 }
                 else if (Bouwjaar <= 1964)
                 {
-                    if (Warmteweerstand_gevel2 < 0.6)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_gevel2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_gevel2, 0.6);
                 }
                 else if (Bouwjaar <= 1974)
                 {
-                    if (Warmteweerstand_gevel2 < 0.86)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_gevel2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_gevel2, 0.86);
                 }
                 else if (Bouwjaar <= 1987)
                 {
-                    if (Warmteweerstand_gevel2 < 1.8)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_gevel2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_gevel2, 1.8);
                 }
                 else if (Bouwjaar <= 1991)
                 {
-                    if (Warmteweerstand_gevel2 < 2.25)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else if (Warmteweerstand_gevel2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.Mediocre;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_gevel2, 2.25);
                 }
                 else if (Bouwjaar <= 2013)
                 {
-                    if (Warmteweerstand_gevel2 < 3.0)
-                    {
-                        Isolatietype = NaisolatieEnum.NotAvailable;
-                    }
-                    else
-                    {
-                        Isolatietype = NaisolatieEnum.ExtremelyGoed;
-                    }
+                    Isolatietype = BepaalIsolatieklasse(Warmteweerstand_gevel2, ExtremelyGoedVanaf);
                 }
                 else
                 {
@@ -504,6 +322,29 @@
                 }
             }
             return Isolatietype;
+        }
+        /// <summary>
+        /// The resistance from which a floor, roof or facade counts as ExtremelyGoed. Build years
+        /// 1992 to 2013 use it as their lower threshold as well.
+        /// </summary>
+        private const double ExtremelyGoedVanaf = 3.0;
+        /// <summary>
+        /// Places a mean resistance on the scale shared by floors, roofs and facades. Below
+        /// Ondergrens, the lower threshold of the build-year band, it is NotAvailable. From there
+        /// up to ExtremelyGoedVanaf it is Mediocre, and from that limit on it is ExtremelyGoed.
+        /// When Ondergrens equals ExtremelyGoedVanaf, Mediocre cannot occur.
+        /// </summary>
+        private static NaisolatieEnum BepaalIsolatieklasse(double Warmteweerstand, double Ondergrens)
+        {
+            if (Warmteweerstand < Ondergrens)
+            {
+                return NaisolatieEnum.NotAvailable;
+            }
+            if (Warmteweerstand < ExtremelyGoedVanaf)
+            {
+                return NaisolatieEnum.Mediocre;
+            }
+            return NaisolatieEnum.ExtremelyGoed;
         }
         /// <summary>
         /// Maps the numeric GebouwType and GebouwSubtype codes onto the label's Woningtype and
